The equipment type filter can be asked for temperature, pressure, volume expense and weight expense sensors, but setting several of these flags only accepts a type that is all of those kinds at once. A selection such as "temperature or weight expense sensors" cannot be expressed, and asking for both will usually give an empty list. Let a caller choose that a type passes when it is at least one of the requested sensor kinds. Existing filters must keep their results, and the choice must restrict nothing when no sensor kind is requested.

The sensor flags on this filter are independent rejections. Each one that is true throws out an item lacking the matching property, and an item gets through only when none of them fires. The comment above the checks says so plainly: several true flags require the item to be every one of those sensor kinds. That is a strict AND, and nothing on the class lets a caller ask for anything else.

For one flag this is right. For two or more it answers a question few people would ask, because a type that is both a temperature sensor and a weight expense sensor is probably rare. The natural reading of ticking two kinds in a picker is a union. Today a form that wants a union has to build two filters and merge the results itself, or give up on filtering by sensor kind.

I could switch the flags to OR outright, but that would silently widen the result of any filter that already sets two of them. I do not know that none does, and the present comment documents AND as the intended behaviour. So the new meaning has to be opt-in: a boolean MatchAnySensorKind, false by default, next to the flags it affects. Replacing the four booleans with a single set of kinds would also work, but it would break object initialisers that set them by name, for no gain here.

Take a filter with IsTemperatureSensor and IsExpenseWeightSensor both true, and an item that is a temperature sensor but not a weight expense sensor. Under the present lines the temperature check lets it by, then the weight check returns false, so the item is rejected. With MatchAnySensorKind also true, the temperature match is enough and AllowObject returns true. An item that is neither kind gives false both before and after, so the option still filters. With MatchAnySensorKind left false, the first item is rejected just as it is now.

The edge case that needs care is the option being on while no sensor flag is set. A bare "does any requested kind match" would answer false for every item and empty the list, which contradicts the rule at the top of the class that unset criteria impose nothing. The helper therefore starts by passing the item when all four flags are false. With exactly one flag set, the any and all readings coincide, so the option makes no difference there.

The branch goes where the sensor checks begin, after the earlier criteria. Anything rejected above stays rejected, and the option only governs how the sensor flags combine with each other, not how they combine with the rest. Returning the helper's answer directly is safe because the sensor checks are the last thing AllowObject does before it returns true. If a further criterion is ever added below them, it would have to go above this branch, so I keep the any logic in its own private method and leave the existing sequence of checks as it is.

Two comments stop being the whole truth and need to follow: the summary at the top, which treats every set criterion as a separate rejection, and the remark about the flags only narrowing. Both should describe the default and then the exception. Callers need no change. The forms that create this filter with an object initialiser simply leave the new property false, and the equipment filter that holds one of these and calls AllowObject on the type can use the option through it.

A test should pin down four things: two flags without the option still demand both kinds; two flags with the option accept an item of either kind and reject one of neither; the option with no flags accepts an item of no sensor kind; and an item that fails an earlier criterion, for instance code 0 with IsEquipTypeCode set, is still rejected when it matches a requested kind. Running the second case with each of the four flags in turn is worthwhile, since the helper pairs each flag with its own item property and a crossed pair would be easy to miss.

@@ -2,7 +2,8 @@
  * Decides whether an object passes as a DbEquipType: non-DbEquipType objects are rejected, and
  * then each criterion that is set rejects items that fail it. An item passes only if no check
  * rejects it. Criteria left unset (false flags, a null code set, a zero SystemType) impose
- * nothing.
+ * nothing. The sensor flags are separate criteria by default; when MatchAnySensorKind is set they
+ * act together as one criterion, met by an item of at least one flagged kind.
  */
 using System.Collections.Generic;
 using ObvaTo.Data;
@@ -26,6 +27,12 @@
         public bool IsExpenseVolumeSensor { get; set; }
 
         public bool IsExpenseWeightSensor { get; set; }
+
+        /// <summary>
+        /// Changes how several sensor flags combine: when true, an item has to be at least one of
+        /// the flagged sensor kinds; when false (the default), it has to be all of them.
+        /// </summary>
+        public bool MatchAnySensorKind { get; set; }
 
 
         public override bool AllowObject(object obj)
@@ -52,8 +59,12 @@
                     return false;
             }
 
-            // Each sensor flag only narrows the result, so several true flags require the item to
-            // be every one of those sensor kinds.
+            // With MatchAnySensorKind one of the flagged sensor kinds is enough.
+            if (MatchAnySensorKind)
+                return PassesAnySensorFlag(item);
+
+            // Otherwise each sensor flag only narrows the result, so several true flags require the
+            // item to be every one of those sensor kinds.
             if (IsTemperatureSensor && !item.IsTemperatureSensor)
                 return false;
 
@@ -68,5 +79,27 @@
 
             return true;
         }
+
+        // Passes an item that is at least one of the flagged sensor kinds. With no sensor flag set
+        // there is nothing to match, so every item passes.
+        private bool PassesAnySensorFlag(DbEquipType item)
+        {
+            if (!IsTemperatureSensor && !IsPressureSensor && !IsExpenseVolumeSensor && !IsExpenseWeightSensor)
+                return true;
+
+            if (IsTemperatureSensor && item.IsTemperatureSensor)
+                return true;
+
+            if (IsPressureSensor && item.IsPressureSensor)
+                return true;
+
+            if (IsExpenseVolumeSensor && item.IsExpenseVolumeSensor)
+                return true;
+
+            if (IsExpenseWeightSensor && item.IsExpenseWeightSensor)
+                return true;
+
+            return false;
+        }
     }
 }
